When two crystals are mixed and one has a crystal type the mix table does not list, the swap queues no effect yet still counts as a move. Nothing records this, so a badly set up piece looks like a move that was simply lost. Such a mix should leave a console warning identifying both pieces, with gameplay and ordinary mixes unchanged.

On frame 10 of a mix, LoopMix hands the two crystal types to AddMixCrystalTask and then raises onMove without condition. The summary on AddMixCrystalTask says that a type not listed queues nothing, and the method returns void, so LoopMix learns nothing about that outcome. A piece with an unexpected type therefore costs the player a move with no mix effect, and whoever investigates has no trace to start from. I want that case to announce itself at the moment it happens, while both pieces are still at hand.

Changing the outcome is a separate question. Refusing the mix, or not counting the move, would alter game rules for a situation that most likely comes from bad piece data or a newly introduced type. A warning is enough to expose the cause, so onMove stays where it is and AddMixCrystalTask is still called with the same arguments. The constructor is untouched too, so the boost code passing true and the controller passing false are unaffected.

The obvious alternative is a default case in every switch of the table, but that repeats the same message many times for one fact. I prefer a small predicate, HasMixEntry, that names the seven listed types, and a single check in LoopMix that asks it about both pieces. The cost is a second list that has to follow the table. I accept that because the predicate only decides whether to log: if someone extends the table and forgets it, the result is a misleading warning, not a broken mix. Its summary says to keep the two in step. It also works per type, so it would not notice a single missing pairing between two listed types.

Take a source with crystalType None and a target with Hline. Today nothing is queued, onMove fires, and the console stays silent. With the check, HasMixEntry returns false for None, so the console gets a warning that names None and Hline with each piece's colour, and onMove then fires as before. Take Hline with Around instead: both types are listed, no warning appears, and the horizontal LargeCrossCrystalTask is queued as it is now. The source piece comes first in the message, matching its role as the first key of the table. I include the colours because a type alone may not be enough to tell which piece on the board was wrong.

A test should pin down that an unlisted type on either side produces exactly one warning, and that two unlisted types still produce one, since the condition joins both checks. It should also confirm that onMove is raised once in each of those cases, and that every pairing of the seven listed types stays quiet. The warning sits on the path for a decided mix, so it should not flood the console during ordinary play.

@@ -141,6 +141,14 @@
             // is the associated cell; the source piece's type is the first key of the table.
             AddMixCrystalTask(this.target, this.source, randomColor, this.sourcePiece.crystalType, this.targetPiece.crystalType);
 
+            // An unlisted type queues nothing while the move still counts, so leave a trace of it.
+            if (!HasMixEntry(this.sourcePiece.crystalType) || !HasMixEntry(this.targetPiece.crystalType))
+            {
+                Debug.LogWarning("SwapTask: no mix task for source " + this.sourcePiece.crystalType
+                    + " (color " + this.sourcePiece.color + ") and target " + this.targetPiece.crystalType
+                    + " (color " + this.targetPiece.color + "); the move is still counted.");
+            }
+
             this.eventManager.task.onMove.Invoke();
 
             // A mix always counts as a move, and it never swaps back.
@@ -275,6 +283,27 @@
     }
 
     /// <summary>
+    /// Tells whether AddMixCrystalTask lists a crystal type. Keep this in step with that table; it
+    /// only decides whether LoopMix logs a warning, never what is queued.
+    /// </summary>
+    private static bool HasMixEntry(PuzzleCrystalType crystalType)
+    {
+        switch (crystalType)
+        {
+        case PuzzleCrystalType.Hline:
+        case PuzzleCrystalType.Vline:
+        case PuzzleCrystalType.Cross:
+        case PuzzleCrystalType.Around:
+        case PuzzleCrystalType.Star:
+        case PuzzleCrystalType.Magical:
+        case PuzzleCrystalType.Rainbow:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Looks up the pair of crystal types in a table. In every listed pair, the order of the two
     /// types gives the same task; for example, Hline with Around and Around with Hline both give a
     /// horizontal LargeCrossCrystalTask. Pairings of Magical with another type pass color on,
